The cloud transition always moves at a constant speed. Both the closing and the opening sweep interpolate linearly over `timePlay`, so the clouds start and stop abruptly. There is no way to give them a softer or more stylised motion without rewriting the script.

The closing and the opening should each be able to follow their own timing curve, set per scene like the duration already is. The "loading" label should keep appearing and disappearing at the same point of the clouds' travel, whatever curve is used. Scenes that set nothing must keep today's linear motion.

Today `Update` drives both phases the same way. It advances `timer` by `Time.deltaTime`, takes `t = timer / timePlay` and feeds that raw `t` straight into `Vector3.Lerp` between the open offsets (`UpRight`, `DownLeft`) and `Vector3.zero`. The same raw `t` goes to `ShowText` while closing and to `HideText` while opening. The motion is therefore strictly linear. The only knob is `timePlay`, which also sets the length of both phases. Nothing in the class lets the closing ease in or the opening ease out.

The natural Unity tool for this is an `AnimationCurve` per phase, serialized next to `timePlay`. A designer can then shape the motion in the inspector. A host that builds the component from code, as the earth scene does by field name, can keep passing only the fields it knows. I want two curves, one for closing and one for opening, because the two moves have different jobs. The closing hides a scene load, and the opening reveals the new scene. A single shared curve would force the same feel on both.

I considered a fixed set of easing modes picked by an enum and computed in code. A curve covers every such mode and more, and needs no new math. Unity evaluates it for free. A curve is also what the inspector already edits well, so there is no reason to invent a parallel system.

Defaults matter most here. Both curves get `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)` as their initializer. Any existing scene or code path that does not touch them behaves exactly as now. For linear, `curve.Evaluate(t)` equals `t` on [0, 1], so positions stay frame for frame what `Vector3.Lerp(..., t)` gives today.

A serialized curve can still end up unusable. It can be emptied in the inspector, or left null if a host assigns fields by reflection. A curve with no keys evaluates to 0, so the clouds would never move. A curve with a single key is a constant, so they would jump at once. In `Start`, next to the other one-time setup, I fall back to the linear curve when a curve is null or has fewer than two keys. This stays inside the feature: it only protects the new fields and does not guard anything that existed before.

The eased value comes from a small helper that clamps the raw progress before evaluating. Clamping is needed because `timer` overshoots on the last animated frame. With `timePlay = 1` and a frame that takes `timer` from 0.99 to 1.02, the raw `t` is 1.02. `Vector3.Lerp` silently clamps that today. A curve evaluated past its last key instead follows its post-wrap mode, which could loop back to the start. Clamping with `Mathf.Clamp01` keeps the curve inside its defined range. The result still goes through `Vector3.Lerp`. A curve that overshoots above 1, such as a "back" ease, is therefore clipped at the end position rather than bouncing past it. That is acceptable, because the clouds must never open a gap past the covered position.

Because a curve may end slightly off 1, the last animated frame might leave the clouds a little short of fully closed or fully open. The completion branches are the natural place to fix that. When closing finishes, just before `MainGame.Instance.Load()` runs, I snap both clouds to `Vector3.zero`. When opening finishes, I snap them to `UpRight` and `DownLeft`. For the linear default this changes nothing, because the previous frame already put them there. For custom curves it guarantees the load happens behind fully closed clouds and the scene is left fully open.

The label thresholds are the subtle part. `ShowText` waits for `dp > 0.8f` because by then the clouds cover the text while its font is swapped. `HideText` clears it once `db > 0.2f`. Both thresholds only mean "80% of the travel" and "20% of the travel" while motion is linear. With an ease-in closing curve, raw time 0.8 might correspond to clouds only two thirds of the way in, and the font swap could become visible. I therefore pass the eased value, not the raw one, to both methods. The thresholds then stay tied to cloud position, which is what their comments describe. The comments are reworded to say "travel" so they stay true.

A concrete example with `timePlay = 1` and an ease-in-out closing curve (zero tangents at both ends, so it behaves like smoothstep). At `timer = 0.25` the raw `t` is 0.25. Today the top-right cloud sits at 0.75 of `UpRight`. With the curve, the eased value is 3·0.25² − 2·0.25³ ≈ 0.156, so it sits at about 0.84 of `UpRight`. It is still near its start, which is the intended soft start. At `timer = 0.8` the eased value is about 0.896. The label therefore appears at an earlier raw time than before but with the clouds just as far closed. With a linear curve both numbers match today's: 0.25 gives 0.75 of `UpRight`, and the label appears once `t` passes 0.8.

Nothing else in the flow changes. `Play` and `Resume` still reset `timer` and flip `play`/`back` as before. The `timer < timePlay` checks, the single `Load()` call, the level-complete and new-location messages, and the asset unload and GC after opening all remain where they are. Callers that only use `Play()` and `Resume()`, and the host that sets `UpRightCloud`, `DownLeftCloud`, `TextLoad` and `timePlay` by name, keep working untouched. The new fields are private and serialized, so no public surface grows.

An empty-string label is still the "not shown" marker, and the checks in `ShowText`/`HideText` are unchanged apart from receiving eased progress. `timePlay` still sets the duration of both phases. Separate durations would be a different request, and I leave them out.

A test should pin down four things. First, with default curves the cloud positions for a given `timer` equal the old linear lerp. Second, a raw progress above 1 evaluates the curve at exactly 1 rather than wrapping. Third, after each phase completes the clouds are exactly at `Vector3.zero` or at the open offsets even when the curve ends below 1. Fourth, a curve left empty or null falls back to linear instead of freezing the clouds. For the label, a check that it appears once the eased value first exceeds 0.8 with a non-linear curve would catch a regression back to raw time.

@@ -16,6 +16,15 @@
 	// продолжительность открытия и закрытия облаков
 	[SerializeField]
 	private float timePlay = 1;
+
+	// кривая движения облаков при закрытии (по умолчанию линейная)
+	// The curve maps the raw progress of the closing (0..1) onto the clouds' travel (0..1).
+	[SerializeField]
+	private AnimationCurve closeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// кривая движения облаков при открытии (по умолчанию линейная)
+	// The curve maps the raw progress of the opening (0..1) onto the clouds' travel (0..1).
+	[SerializeField]
+	private AnimationCurve openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	// внутреняя переменная перемещение верхнего и правого облака
 	private Vector3 UpRight = Vector3.zero;
@@ -39,6 +48,13 @@
 
 		TextLoad.text = string.Empty;// лейбл проинициализирован как пустая строка
 
+		// A curve without keys would keep the clouds still and a single key would make them jump,
+		// so such curves fall back to the linear motion.
+		if(closeCurve == null || closeCurve.length < 2)
+			closeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		if(openCurve == null || openCurve.length < 2)
+			openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 		// The closed-off offset is about 3.1 times the cloud scale. Z is zeroed so the clouds stay
 		// on the z = 0 plane.
 		UpRight = 3.1f*UpRightCloud.localScale;// определяем не точное метроположение закрытых плоскостей
@@ -60,10 +76,10 @@
 			if(timer < timePlay && !back)
 			{
 				timer += Time.deltaTime;
-				float t = timer / timePlay;
+				float t = Ease(closeCurve, timer / timePlay);
 
-				UpRightCloud.position = Vector3.Lerp(UpRight, Vector3.zero, t);// линейная лернинг анимация
-				DownLeftCloud.position = Vector3.Lerp(DownLeft, Vector3.zero, t);// линейная лернинг анимация
+				UpRightCloud.position = Vector3.Lerp(UpRight, Vector3.zero, t);// анимация по кривой закрытия
+				DownLeftCloud.position = Vector3.Lerp(DownLeft, Vector3.zero, t);// анимация по кривой закрытия
 
 				ShowText(t);// разрешить вывести лейбл
 			}
@@ -71,6 +87,10 @@
 			{
 				play = false;
 				timer = 0;
+
+				// The curve may end short of 1, so the clouds are snapped fully closed before the load.
+				UpRightCloud.position = Vector3.zero;
+				DownLeftCloud.position = Vector3.zero;
 
 				// Runs once, because play is cleared just before it; the clouds now cover the
 				// screen.
@@ -83,16 +103,20 @@
 			if(timer < timePlay)
 			{
 				timer += Time.deltaTime;
-				float t = timer / timePlay;
+				float t = Ease(openCurve, timer / timePlay);
 
-				UpRightCloud.position = Vector3.Lerp(Vector3.zero, UpRight, t);// линейная лернинг анимация
-				DownLeftCloud.position = Vector3.Lerp(Vector3.zero, DownLeft, t);// линейная лернинг анимация
+				UpRightCloud.position = Vector3.Lerp(Vector3.zero, UpRight, t);// анимация по кривой открытия
+				DownLeftCloud.position = Vector3.Lerp(Vector3.zero, DownLeft, t);// анимация по кривой открытия
 
 				HideText(t);// закрыть лейбл
 			}
 			else
 			{
 				TextLoad.text = string.Empty;// очищаем лейбл
+
+				// The curve may end short of 1, so the clouds are snapped fully open.
+				UpRightCloud.position = UpRight;
+				DownLeftCloud.position = DownLeft;
 
 				play = false;
 				back = false;
@@ -117,8 +141,8 @@
 	// метод настраивает показ лейбла в сцене загрузки
 	void ShowText(float dp)
 	{
-		// The label appears only after 80% of the closing, once the clouds hide the text's font
-		// swap.
+		// The label appears only after 80% of the clouds' closing travel (eased progress, not
+		// time), once the clouds hide the text's font swap.
 		if(string.IsNullOrEmpty(TextLoad.text) && dp > 0.8f)
 		{
 			TextLoad.font = FontManager.instance.GetActualFont();// после закрытия устанавливаем верный шрифт
@@ -129,10 +153,20 @@
 	// метод настраивает закрытие лейбла в сцене старта
 	void HideText(float db)
 	{
-		// The label is cleared early, at 20% of the opening.
+		// The label is cleared early, at 20% of the clouds' opening travel (eased progress, not
+		// time).
 		if(!string.IsNullOrEmpty(TextLoad.text) && db > 0.2f) 
 			TextLoad.text = string.Empty;// очищаем лейбл
 	}// end HideText
+
+	// метод возвращает прогресс анимации по заданной кривой
+	float Ease(AnimationCurve curve, float progress)
+	{
+		// The timer overshoots timePlay on the last frame, so the raw progress is clamped to keep
+		// the curve inside its keys instead of following its wrap mode.
+		progress = Mathf.Clamp01(progress);
+		return curve.Evaluate(progress);
+	}// end Ease
 
 	// метод простая активация покрывания облаков
 	public void Play()
